Localized strings do not stay in one culture. When a caller asks for a string in a specific culture and passes arguments, the numbers and dates in it are still written in the thread's current culture, so one sentence can mix two conventions. Property descriptions keep whatever UI language was active when they were first read, even if the language changes later. Arguments should be written in the requested culture, including when it names only a language, and descriptions should follow the reader's current UI culture. Calls without a culture, and category names, should behave as they do now.

Two places in this code lose track of the culture. The first is the GetString overload that takes a culture, a name and arguments. Its summary promises a string with parameters and format items in the specified culture, but the formatting step is String.Format(res, args), which receives no provider. Without one, String.Format uses the current culture of the thread, so the culture argument has no say in how a number or a date comes out.

The second is the Description property of LocalizedDescriptionAttribute. It has a loaded flag. On the first read it sets the flag, looks up base.Description as a resource name and writes the result into DescriptionValue. From then on the name is gone and only the text is left, in whichever UI culture happened to be current at that moment. A later read in another language cannot look anything up again, because the key has been overwritten.

A concrete case for the first problem: take a resource text "Max is {0}", the argument 1234.5, a thread whose current culture is en-US and a requested culture of fr-FR. The present line yields "Max is 1234.5". With the requested culture passed as the provider, the same call yields "Max is 1234,5", which is what a French reader expects next to French text.

The direct fix is to hand the culture to String.Format, but the null case matters. The overload without a culture delegates with null, and a null provider already means the current culture to String.Format. So I can pass null straight through, and calls that name no culture keep formatting exactly as they do today. I do not want to substitute the UI culture there: text from the UI culture and numbers from the current culture is the usual platform convention, and changing it would alter results nobody asks to change.

The harder case is a neutral culture such as "fr", which names a language but no region. It is a perfectly good culture for finding text, yet older framework versions refuse to format numbers or dates with it and throw. Passing it on blindly would turn a call that works today into an exception. I therefore need a small step that maps a neutral culture to a specific one before formatting, and CultureInfo.CreateSpecificCulture does that for most languages.

It does not do it for all of them. On some framework versions the neutral Chinese cultures have no default region, and CreateSpecificCulture answers with an ArgumentException. Falling back to the current culture at once would be safe, but it would leave exactly the mixed sentence I am trying to remove. So in that case I search the specific cultures for the first one whose parent is the requested language. Only if that finds nothing do I return null and let the current culture format, which is no worse than now. The choice of region is somewhat arbitrary, but any region of the language is closer than an unrelated current culture.

One limit remains on this side. If the resources have no text for the requested culture, the lookup probably falls back to the default text, and the arguments are then still written in the requested culture. I could try to find out which language the text really came from, but the caller has named a culture explicitly, and following that is the simpler and more predictable rule.

For the description, the key has to survive. The simplest way is to stop writing to DescriptionValue at all: base.Description then always returns the resource name passed to the constructor, and no extra field is needed for it. The localized texts go into a small dictionary keyed by the name of the UI culture. I prefer a ListDictionary to a Hashtable because there can be many of these attributes and each will normally hold one or two languages, so an empty list is cheaper than an empty bucket table.

I also consider dropping the stored text and calling SR.GetString on every read. That is shorter and would follow the language, but it changes what happens when the lookup throws. Today loaded is set before the lookup, so the first read throws and later reads return the resource name. With a lookup on every read, a property window would meet the exception each time. I keep the present arrangement by storing the resource name for the culture first and replacing it once the lookup succeeds. The visible difference is that a failing lookup can now throw once per UI culture and not once in total, since each culture is a lookup of its own.

A name that has no text still gives a null description. The dictionary can hold a null value under a key, and I test for the key and not for the value, so a missing text is neither searched for repeatedly nor replaced by something else. Whether null is the best answer there is a separate question, and I leave it alone.

Threads need a thought. An attribute instance may be shared, and two readers may have different UI cultures. With a single stored text they would overwrite each other, which is another reason for one entry per culture. I read CurrentUICulture once into a local variable and use it for both the key and the lookup, then do the check, the load and the return under a lock on the dictionary. That also closes a small gap in the present getter, where a second thread can see loaded already set while DescriptionValue still holds the resource name.

As an example, take an attribute whose resource has an English and a French text, read first under en-US and then under fr-FR. The present getter returns the English text both times. The new one looks the name up under "en-US" and returns English, then finds no entry for "fr-FR", looks it up there and returns French. A third read under en-US finds the first entry and returns English without another lookup.

Categories have the same weakness in principle, but I cannot mend it here in the same way. LocalizedCategoryAttribute only supplies GetLocalizedString; the Category property belongs to the framework's base class, is not virtual, and asks for the localized name once. Hiding it with a new property would not help, because a designer reads it through the base type. I leave the behaviour as it is and say so in the class comment, so that the difference between the two attributes does not look like an oversight.

Tests should pin the formatting first: an explicit fr-FR under an en-US thread gives a decimal comma, neutral "fr" gives the same without an exception, a neutral Chinese culture formats without an exception, and a call with no culture still follows the thread's current culture. For the description, they should switch CurrentUICulture between reads of one instance and back again, check that a name without a text still returns null on every read, and check that after a lookup that throws, the next read in the same culture returns the resource name.

@@ -1,6 +1,8 @@
 using System;
 using System.Resources;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Infragistics.WebUI.WebDataInput.Design {
     #region SR Class
@@ -38,6 +40,39 @@
             return loader;
         }
 
+        /// <summary>
+        /// Picks the culture that writes numbers and dates for a text looked up in the given
+        /// culture.
+        /// </summary>
+        /// <param name="culture">The culture of the lookup, or null if none was given.</param>
+        /// <returns>A culture that can format, or null to format in the current culture.</returns>
+        private static CultureInfo GetFormatCulture(CultureInfo culture) {
+            if (culture == null || !culture.IsNeutralCulture)
+                return culture;
+            // A neutral culture names only a language. It can select a text, but the framework may
+            // refuse to format with it, so the default region of the language is used.
+            try {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException) {
+                // The framework may know no default region, as for neutral Chinese.
+                return FindRegion(culture);
+            }
+        }
+
+        /// <summary>
+        /// Finds a regional culture for a language that has no default region.
+        /// </summary>
+        /// <param name="language">The neutral culture.</param>
+        /// <returns>The first specific culture of the language, or null if there is none.</returns>
+        private static CultureInfo FindRegion(CultureInfo language) {
+            foreach (CultureInfo region in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
+                if (region.Parent.Name == language.Name)
+                    return region;
+            }
+            return null;
+        }
+
 		/// <summary>
 		/// Gets a localized string.
 		/// </summary>
@@ -49,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Gets a localized string with parameters and format items.
+		/// Gets a localized string with parameters and format items. The text is taken from the
+		/// current UI culture, and the arguments are written in the current culture.
 		/// </summary>
 		/// <param name="name">The resource name.</param>
 		/// <param name="args">The format arguments.</param>
@@ -71,9 +107,13 @@
 		}
 
 		/// <summary>
-		/// Gets a localized string with parameters and format items in the specified culture.
-		/// </summary>
-		/// <param name="culture">The culture to use.</param>
+		/// Gets a localized string with parameters and format items in the specified culture. The
+		/// culture selects the text and also the way numbers and dates in the arguments are written.
+		/// </summary>
+		/// <param name="culture">
+		/// The culture to use. If it names only a language, the arguments are written as in a region
+		/// of that language. If it is null, they are written in the current culture.
+		/// </param>
 		/// <param name="name">The resource name.</param>
 		/// <param name="args">The format arguments.</param>
 		/// <returns>The corresponding string.</returns>
@@ -86,7 +126,7 @@
 			// Formatting runs only when arguments are given, so resource text containing braces is
 			// safe on the plain path.
 			if (args != null && args.Length > 0)
-				res = String.Format(res, args);
+				res = String.Format(GetFormatCulture(culture), res, args);
 			return res;
 		}
     }
@@ -95,7 +135,8 @@
     #region LocalizedCategoryAttribute class
 
 	/// <summary>
-	/// Localized Category attribute.
+	/// Localized Category attribute. The base class asks for the localized name only once, so the
+	/// name stays in the UI culture of its first read.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
     internal sealed class LocalizedCategoryAttribute : System.ComponentModel.CategoryAttribute {
@@ -119,15 +160,17 @@
     #region LocalizedDescriptionAttribute class
 
 	/// <summary>
-	/// Localized Description attribute.
+	/// Localized Description attribute. The text follows the UI culture of the thread that reads
+	/// it.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	internal sealed class LocalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute {
 		/// <summary>
-		/// The lookup is done once. After that, DescriptionValue holds the localized text in place
-		/// of the resource name.
-		/// </summary>
-		private bool loaded;
+		/// The localized texts by UI culture name. The lookup is done once for each culture, and
+		/// DescriptionValue keeps the resource name. An attribute can be shared between threads, so
+		/// every access is made under a lock on this object.
+		/// </summary>
+		private readonly ListDictionary texts = new ListDictionary();
 		
 		/// <summary>
 		/// Constructor for localized Description attribute.
@@ -136,17 +179,30 @@
 		public LocalizedDescriptionAttribute(string description): base(description) {}
 
 		/// <summary>
+		/// Looks up the description in the given culture and stores the text for later reads.
+		/// </summary>
+		/// <param name="culture">The UI culture to look up.</param>
+		private void Load(CultureInfo culture) {
+			// The resource name is stored first. If the lookup throws, later reads in this culture
+			// return the name instead of throwing again.
+			texts[culture.Name] = base.Description;
+			texts[culture.Name] = SR.GetString(culture, base.Description);
+		}
+
+		/// <summary>
 		/// Overriden methods to get localized string.
 		/// </summary>
 		public override string Description {
 			get {
-				if (!loaded) {
-					loaded = true;
-					// base.Description still holds the resource name at this point; it is replaced
-					// by its localized string.
-					DescriptionValue = SR.GetString(base.Description);
+				// The culture is read once, so that a text is always stored under the culture it was
+				// looked up in.
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				lock (texts) {
+					// The key is tested and not the value, because a missing resource gives null.
+					if (!texts.Contains(culture.Name))
+						Load(culture);
+					return (string)texts[culture.Name];
 				}
-				return base.Description;
 			}
 		}
 	}
